While the player aims, pressing left or right does not turn the body, which is intended. But when aiming ends, the body keeps facing the aim side, so it can run backwards until the direction is pressed again. It should turn back to face the way it runs as soon as the aim is released.

MoveLeft and MoveRight set moveDirection and turn the body only when IsAiming() is false. While the ragdoll aims, facing follows the aim, and the ragdoll probably drives that through ChangeTurnRight. The trouble is that facing is only checked at the moment a direction is pressed. If the player holds left while aiming to the right and then lets go of the aim, nothing runs the check again. isTurnRight stays true and the ragdoll's scale stays positive. Update keeps pushing the body left at speedMove, so the body runs backwards until the key is released and pressed again.

The fix is to bring the facing rule into one place and apply it every frame as well as on the press. A private helper will face the body toward moveDirection, unless moveDirection is zero or the aim holds the facing. MoveLeft and MoveRight set the direction and call the helper. Update calls it after writing the velocity, so the turn happens on the first frame after aiming stops. Another option is to hook the end of aiming inside the ragdoll, but that belongs to another class. The rule "face where you run unless aiming" is this controller's job, and a per-frame check also covers any other way the aim can end. The helper calls ChangeTurnRight only when isTurnRight differs from the wanted side. This avoids writing the ragdoll's localScale every frame. ChangeTurnRight always sets isTurnRight and, when there is a ragdoll, its scale with it, so skipping a call when they already match changes nothing visible.

For an example, take aiming right while holding left. moveDirection is -1 and isTurnRight is true. When the aim ends, the present code leaves isTurnRight true. With the new code the next Update sees that it is not aiming and that false differs from true, so it calls ChangeTurnRight(false) and the scale x becomes negative. With moveDirection 0, nothing turns and the last facing stays. A dead player's body is kinematic, so Update returns before the check and the body does not turn.

A test should hold MoveRight with the ragdoll aiming left, clear isAiming, run one Update, and expect isTurnRight to be true.

@@ -36,6 +36,9 @@
         float speedX = isSitDown ? 0f : moveDirection * speedMove;
         body.velocity = new Vector2(speedX, body.velocity.y);
 
+        // Once aiming ends, the body turns back to the way it runs.
+        FaceMoveDirection();
+
         // A held jump jumps again on every landing.
         if (isJump) {
             JumpOnce();
@@ -51,15 +54,24 @@
 
     public void MoveLeft() {
         moveDirection = -1;
-        if (!IsAiming()) {
-            ChangeTurnRight(false);
-        }
+        FaceMoveDirection();
     }
 
     public void MoveRight() {
         moveDirection = 1;
-        if (!IsAiming()) {
-            ChangeTurnRight(true);
+        FaceMoveDirection();
+    }
+
+    /// <summary>
+    /// Faces the way the body runs, unless the aim holds the facing.
+    /// </summary>
+    private void FaceMoveDirection() {
+        if (moveDirection == 0 || IsAiming()) {
+            return;
+        }
+        bool right = moveDirection > 0;
+        if (isTurnRight != right) {
+            ChangeTurnRight(right);
         }
     }
 
